After a connection comes back or the runtime server drops, the proxy tries to load the project exactly once. If the server is still starting, or the load throws, the proxy stays unloaded until another connection event happens to arrive. It should keep trying, at increasing but bounded intervals, until the project loads, the connection is gone, or the server says the project is out of date. Only one such sequence should be active, with a newer trigger restarting the wait. Losing the current connection, preparing shutdown or disposing must end a waiting reload, which today still runs after shutdown is prepared.

The weak point is ReloadProject. It checks ReloadProjectEnabled, waits Configuration.ReconnectDelay, awaits ReloadProjectAsync once and logs whatever that throws. After that the method is finished, whatever the outcome. Nothing in it looks at whether the project is really loaded, so a failed load and a successful one end in the same way.

That matters because the moment of the reload is the moment a load is most likely to fail. The trigger is a link that has just come back or a runtime server that has just gone away, and a server in that state may need longer than one fixed delay before it can serve a project. The status type even has a ProjectConnecting value, which suggests a load can legitimately answer "not yet".

Take a concrete case: the first load after a runtime disconnect yields ProjectConnecting and a second one would succeed. Under the present code the single attempt leaves isLoadSucceeded false and the method returns, so the proxy stays unloaded although the server becomes ready moments later. With the new loop, the failed attempt is followed by a five second wait and a second attempt, which sets the flag, and the loop ends there.

The second case is an exception. Today it is caught, written as "Exception in reload project: " plus the details, and the reload is over. I keep that message and level, but move the catch into RunReloadAttemptAsync, which returns false, so a thrown load counts as one failed attempt. This also covers a load that times out with an OperationCanceledException: it is caught inside the attempt and cannot be mistaken for our own cancellation.

For the interval I leave ReconnectDelay as it is for the first attempt, since that is the configured meaning, and add separate waits for the repeats. They start at five seconds and double up to one minute, giving 5, 10, 20, 40, 60 and then 60 again. Reusing ReconnectDelay for every repeat is tempting, but a very small configured value would turn the loop into a tight stream of load calls, and each one holds the connection lock while it runs.

Not every failure deserves another try. ProjectIsOutOfDate says the client's project does not match the server, and asking again with the same project probably gives the same answer, so the loop stops there. It also stops when Connection is null, because there is nothing to load from. Every other unsuccessful result is retried, since I have no basis for calling those permanent.

Reading loadProjectResult after the attempt is safe from stale values as long as the attempt did not throw. ReloadProjectAsync returns early only when the project is loaded or the connection is missing, and the return expression tests both of those conditions as well. If an attempt throws, the method returns false before it ever looks at the old result, so an earlier ProjectIsOutOfDate cannot end the sequence wrongly.

Once a reload can live for minutes, overlapping triggers become a real concern. Two loops would not load twice, because of the early return under the lock, but they would double the attempts against a struggling server. So each call to ReloadProject installs its own CancellationTokenSource and cancels the previous one. The newest trigger wins, which also means a fresh reconnect gets a prompt attempt instead of sitting out a one minute wait left by an older sequence.

There is a small visible consequence: a second trigger during the first wait restarts that wait. With a ReconnectDelay of five seconds and triggers at zero and three seconds, the first attempt comes at eight seconds instead of five. I accept that, because the later event means the server's state changed again and the earlier timing no longer says much.

Shutdown needs the same mechanism. Today the enabled flag is read only before the delay, so a reload already waiting when PrepareShutdown runs still goes ahead afterwards. PrepareShutdown now also cancels the pending sequence before the base shutdown, and Dispose does so before OnDisposing. In both, the flag is cleared first, and TryBeginReload reads it inside the same lock that guards the pending source. A racing trigger therefore either sees reloading disabled or leaves a source that the cancellation picks up.

A lost connection is the third reason to stop. The existing comment on OnHandleDisconnected says the reload follows from the connection's Reconnected event, so repeated loads over a dead link would only produce errors. I cancel there before ClearRuntime, but only if the connection that dropped is the current one. The redundancy proxy derives from this class and also keeps a slave connection, and losing that one should not end a reload of the current one.

I use a plain object lock for the pending source rather than ConnectionLock. A load runs while ConnectionLock is held, so cancelling through it would make shutdown wait for the load merely to say that no further ones are wanted. Cancel itself is called outside the small lock, because it can run continuations on the calling thread. The sources have no timer and nobody asks for their wait handle, so I do not dispose them, which avoids disposing one while it is being cancelled.

Cancellation does not interrupt a load that is already running; it only ends the waiting. If such a load fails, the next Task.Delay sees the cancelled token and the sequence finishes quietly. I leave ReloadProjectAsync with its present signature, because the redundancy proxy awaits it directly and runs its own switching logic, and a single attempt is what that caller expects.

Tests should pin down that a load returning ProjectConnecting and then succeeding gives two attempts and one Reconnected event, and that a throwing load is followed by another. ProjectIsOutOfDate should give exactly one attempt. PrepareShutdown and Dispose during the first wait should give none, and so should a disconnect of the current connection until it reconnects. Two quick triggers should leave only one sequence running. The waits are fixed fields, so such tests either accept a few seconds or check the doubling separately through NextReloadRetryDelay.

@@ -5,7 +5,8 @@
  * loads the project, or, once reloading is enabled, sets the connection and reloads.
  * ConnectionLock guards Connection and the load flag, and the Execute helpers run lambdas under
  * it. A disconnect clears the load state but keeps the connection; a later reconnect or runtime
- * disconnect triggers a delayed reload, which raises Reconnected on success.
+ * disconnect triggers a delayed reload, which is repeated at growing intervals until the project
+ * loads and then raises Reconnected. A disconnect or shutdown ends a reload that is still waiting.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,24 @@
         /// TryActivateConnectionAsync keeps its result local and does not update this field.
         /// </summary>
         private RemServerRuntimeStatus loadProjectResult;
+        /// <summary>
+        /// Wait after the first failed reload attempt; it doubles with every further failure.
+        /// </summary>
+        private static readonly TimeSpan InitialReloadRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Upper bound for the wait between two reload attempts.
+        /// </summary>
+        private static readonly TimeSpan MaxReloadRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Guards pendingReload. It is separate from ConnectionLock, which is held during a load,
+        /// so that a reload can be cancelled without waiting for a running load.
+        /// </summary>
+        private readonly object reloadSync = new object();
+        /// <summary>
+        /// Cancels the waits of the latest reload sequence. It has no timer and its wait handle is
+        /// never used, so it is not disposed.
+        /// </summary>
+        private CancellationTokenSource pendingReload;
 
         #region Construction and destruction
 
@@ -127,11 +146,13 @@
 
         /// <summary>
         /// Reloading is turned off before the base shutdown runs, so disconnects raised during
-        /// shutdown no longer schedule a project reload.
+        /// shutdown no longer schedule a project reload. A reload that is already waiting is
+        /// cancelled.
         /// </summary>
         public override void PrepareShutdown()
         {
             this.ReloadProjectEnabled = false;
+            this.CancelPendingReload();
             base.PrepareShutdown();
         }
 
@@ -328,27 +349,101 @@
         #region Reload project and reconnect
 
         /// <summary>
-        /// Declared async void, so callers cannot await it, and reload exceptions are caught and
-        /// logged here. The flag is checked only before the delay; a Dispose during the wait is
-        /// caught by the null Connection check in ReloadProjectAsync.
+        /// Declared async void, so callers cannot await it. The first attempt waits ReconnectDelay;
+        /// every failed attempt is followed by another one after a growing wait. A newer call
+        /// cancels the waits of an older one, so only the latest sequence keeps going.
         /// </summary>
         protected async void ReloadProject()
         {
-            if (!ReloadProjectEnabled)
+            if (!this.TryBeginReload(out CancellationToken ct))
             {
                 return;
             }
 
-            await Task.Delay(Configuration.ReconnectDelay).ConfigureAwait(false);
-
             try
             {
+                await Task.Delay(Configuration.ReconnectDelay, ct).ConfigureAwait(false);
+
+                TimeSpan retryDelay = InitialReloadRetryDelay;
+                while (!await this.RunReloadAttemptAsync().ConfigureAwait(false))
+                {
+                    await Task.Delay(retryDelay, ct).ConfigureAwait(false);
+                    retryDelay = NextReloadRetryDelay(retryDelay);
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Replaced by a newer reload, or ended by a disconnect, shutdown or Dispose.
+            }
+        }
+
+        /// <summary>
+        /// Runs one load and returns true when no further attempt is needed: the project is loaded,
+        /// there is no connection, or the project is out of date, which retrying does not change.
+        /// Exceptions are logged and count as a failed attempt.
+        /// </summary>
+        private async Task<bool> RunReloadAttemptAsync()
+        {
+            try
+            {
                 await this.ReloadProjectAsync().ConfigureAwait(false);
             }
             catch (Exception exception)
             {
                 SystemLog(PDBEventSource.Client, LogLevel.Error, "Exception in reload project: " + exception);
-            }
+                return false;
+            }
+
+            return this.isLoadSucceeded
+                || this.Connection == null
+                || this.loadProjectResult == RemServerRuntimeStatus.ProjectIsOutOfDate;
+        }
+
+        private static TimeSpan NextReloadRetryDelay(TimeSpan current)
+        {
+            TimeSpan doubled = current + current;
+            return doubled < MaxReloadRetryDelay ? doubled : MaxReloadRetryDelay;
+        }
+
+        /// <summary>
+        /// Makes the caller the latest reload sequence and cancels the previous one. Returns false
+        /// when reloading is disabled; the flag is read under reloadSync, so a shutdown either
+        /// prevents the sequence or finds it and cancels it.
+        /// </summary>
+        private bool TryBeginReload(out CancellationToken ct)
+        {
+            var current = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            ct = current.Token;
+
+            lock (this.reloadSync)
+            {
+                if (!ReloadProjectEnabled)
+                {
+                    return false;
+                }
+
+                previous = this.pendingReload;
+                this.pendingReload = current;
+            }
+
+            previous?.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the waits of the latest reload sequence; a load that is already running completes.
+        /// </summary>
+        private void CancelPendingReload()
+        {
+            CancellationTokenSource pending;
+            lock (this.reloadSync)
+            {
+                pending = this.pendingReload;
+                this.pendingReload = null;
+            }
+
+            pending?.Cancel();
         }
 
         /// <summary>
@@ -414,10 +509,16 @@
 
         /// <summary>
         /// A disconnect does not reload by itself; the reload follows from the connection's
-        /// Reconnected event through OnHandleReconnected.
+        /// Reconnected event through OnHandleReconnected. A reload still waiting on the lost
+        /// connection is therefore cancelled.
         /// </summary>
         protected virtual void OnHandleDisconnected(RemoteServerConnection connection)
         {
+            if (ReferenceEquals(connection, this.Connection))
+            {
+                this.CancelPendingReload();
+            }
+
             ClearRuntime();
             FireDisconnectedEvent(connection);
         }
@@ -455,11 +556,12 @@
         
         /// <summary>
         /// Turning reloading off first stops events raised during teardown from scheduling new
-        /// reloads.
+        /// reloads; a reload that is already waiting is cancelled.
         /// </summary>
         public void Dispose()
         {
             this.ReloadProjectEnabled = false;
+            this.CancelPendingReload();
             this.OnDisposing();
         }
 
